Interstitial ads can be requested back to back: every call to open an interstitial goes straight to the Android side, however recently the last one was shown. Game code has no built-in way to cap how often they appear or to ask whether one is allowed yet. I want an optional minimum gap in seconds. It should be off by default, so current behaviour stays the same until someone sets it.

Today `openInsert` builds a `UnityPlayer` class handle and fetches `currentActivity`. If the activity is not null, it calls `openInsert` on it with the given number. Nothing in the C# side remembers when that last happened. Every caller that wants an interstitial after a level, a death or a menu change gets one. If two such events fire close together, the player sees two full-screen ads in a row. This class is the single bridge to the ad SDK, and it already keeps small bits of state such as `bOpenFreeCoin`, so it is the natural place for a frequency cap. Putting the cap here saves every caller from keeping its own timer.

I add a public `insertInterval` in seconds next to the other public fields, defaulting to 0, so it can be set from the inspector or from code. A private `lastInsertTime` starts at -1, meaning "never shown". A public `canOpenInsert` answers whether a request would go through right now. It returns true when the interval is 0 or less, or when nothing has been shown yet. Otherwise it returns true only once the elapsed time has reached the interval. `openInsert` returns early when that check fails. It records the time only inside the `jo != null` branch, right after the Java call, so a request that never reached Java does not start the cooldown. The check is exposed as its own method so UI code can, for example, skip a "watch ad" transition when nothing would appear.

The clock is `Time.realtimeSinceStartup`, not `Time.time`. Games often set the time scale to 0 while paused or while an ad covers the screen. With scaled time the cooldown would freeze and ads could be held back far longer than intended. I could have pushed the cap to the Java side, but that changes the contract with `MainActivity` and needs work outside this class. I also considered queuing the skipped request to fire later. That would pop ads at unpredictable moments, so a skipped request is simply dropped.

Edge cases: with the default 0, `canOpenInsert` always returns true and `openInsert` behaves exactly as now. A negative interval is treated as off. The comparison is `>=`, so a request that arrives exactly at the interval is allowed. The other bridge methods, the banner calls and the status getters are untouched. Tests that set `nStatus` or read `bReward` and `bJiFei` through `Constant.instance` are unaffected. A test should pin down three things: the default lets consecutive calls through, a positive interval blocks a second call inside the window, and it allows the call again once the window has passed.

As an example, take `insertInterval` = 30. A request at 10 seconds since startup is shown, and `lastInsertTime` becomes 10. A request at 25 seconds gives 25 − 10 = 15, which is less than 30, so it is skipped today's code would have shown it. A request at 41 seconds gives 31 ≥ 30, so it is shown and the cooldown restarts from 41. With `insertInterval` left at 0, all three requests are shown, exactly as they are now.

@@ -15,6 +15,9 @@
 	public bool bOpenFreeCoin = false;
     public bool bReward = true;
     public bool bJiFei = true;
+    // Minimum seconds between two interstitials; 0 or less disables the limit.
+    public float insertInterval = 0f;
+    private float lastInsertTime = -1f;
 
 
     void Awake()
@@ -86,13 +89,28 @@
 	}
 
     //插屏
+    // True when an interstitial may be shown now, given insertInterval and the last one shown.
+    public bool canOpenInsert()
+    {
+        if (insertInterval <= 0f || lastInsertTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastInsertTime >= insertInterval;
+    }
+
     public void openInsert(int num)
     {
+        if (!canOpenInsert())
+        {
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         if (jo != null)
         {
             jo.Call("openInsert", num);
+            lastInsertTime = Time.realtimeSinceStartup;
         }
     }
 
